TLAccidentHistoryInfo.GetInfo takes only a repair reason ID, and the fetch behind it keeps the first row that comes back. When a repair reason has more than one history row, the others cannot be fetched through this class, and the caller is not told that they exist. Let GetInfo callers optionally give a history reason ID as well, after the repair reason ID, and get exactly that row. If the repair reason has no such row, the existing get error should be raised. Calls that give only the repair reason ID must behave as they do today.

Each object here stands for one accident-history row, and the row carries two identifiers, HistoryReasonID and RepairReasonID. The only public way to fetch one is GetInfo with a repair reason ID. The fetch sends that value as @p_RepairReasonID, calls Read once, loads the row it lands on and stops. Its own comment says that only the first returned row is used. So the class knows that more rows may arrive, yet gives the caller no way to ask for any but the first.

Suppose repair reason 7 has two history rows, with history reason IDs 3 and 5, returned in that order. GetInfo(7) gives the object whose HistoryReasonID is 3. Nothing a caller can pass leads to the row with 5. If the procedure returned them the other way round, the same call would give 5, so the answer hangs on row order rather than on anything the caller said. That is the gap I want to close: a caller who already knows which history row it means should be able to say so.

I want this to be an overload of GetInfo taking the repair reason ID first and the history reason ID second. The existing one-argument form stays, with its signature and its int criterion, so present callers compile and fetch as before. Both arguments are Int32, which means the compiler cannot catch a swapped pair. Keeping the repair reason first, as in the existing method, and documenting each method's behaviour is the reasonable protection against that.

The obvious alternative is to send the history reason ID to faster.TLAccidentHistoryGet as a second parameter. I reject it because the only parameter this code gives that procedure is @p_RepairReasonID, and a new one would need a matching database change. An application released ahead of that change would fail on the call. Picking the row from the result set that already comes back needs no database work, and the rows for one repair reason are probably few, so stepping over some of them costs little.

Another route is to load TLAccidentHistoryInfoList and search it. That list builds one of these objects per reader row, and its fetch takes no criterion, so it probably reads far more than one repair reason's rows just to find one of them. It would also push the matching into every caller, each with its own idea of what to do when nothing matches. The single-row class is the right owner of that decision.

Two values have to cross the data portal now, and the portal call takes one criterion object. I therefore need a small serializable type that carries both IDs. It can be private and nested, since only the factory method creates it and only the fetch reads it. The portal picks the fetch method by the criterion's type, so a second DataPortal_Fetch taking that type can sit beside the int one without disturbing it. I prefer this to moving the one-argument call onto the new type as well, because the int route already works and has no reason to change.

The two portal methods should not each own a copy of the connection, command and reader code. I would have both hand over to one private method taking the repair reason ID and a nullable history reason ID. Null means that no particular row was asked for. I choose a nullable over a marker such as 0 or -1, because a marker would make one real integer impossible to ask for, and nothing here says which integers are never used as IDs.

The selection itself is a short loop after the first Read. While there is a current row, a history reason ID was given, and the row's HistoryReasonID differs from it, the code reads on. With null the loop never runs, so the first row is loaded exactly as now. For repair reason 7 with rows 3 and 5, GetInfo(7) still gives 3, GetInfo(7, 3) gives 3 after one read, and GetInfo(7, 5) steps past 3 and gives 5. Whatever row the loop stops on goes through the same Fetch, so all three properties load in the usual way.

When nothing matches, GetInfo(7, 9) reads past both rows, runs out and reaches the existing throw, a DataPortalException with the TLAccidentHistoryInfoGet text. I think that is better than falling back to the first row, which would hand back a different history row from the one named. It also treats a missing specific row just as the class already treats a repair reason with no rows. If two rows shared a history reason ID, the first of them would win, in line with the first-row rule of the plain call.

One thing still has to be checked outside this class: that the procedure really returns every history row for a repair reason and does not limit itself to one. If it did stop at one, the new overload would still be correct in what it returns, but it would raise the get error for rows that do exist in the table. The comment about using only the first row suggests that several can come back, so probably no change is needed there.

Some comments must follow the behaviour: the description at the top, which says that rows are fetched by repair reason ID, and the notes beside the parameter and the read. A test should pin four things against a repair reason with at least two rows: the one-argument call returns the first row, the two-argument call returns a later row with the matching HistoryReasonID and its own reason text, an ID belonging to no row raises the get error, and a repair reason without rows raises it in both forms.

@@ -1,7 +1,8 @@
 /*
- * Provides a read-only view of one accident-history row, either fetched by repair reason ID
- * through GetInfo or built from a reader row by the info list. Both paths end in Fetch, which also
- * carries the row's reason text from the Reason column.
+ * Provides a read-only view of one accident-history row, either fetched through GetInfo or built
+ * from a reader row by the info list. GetInfo takes a repair reason ID and, optionally, a history
+ * reason ID that picks one row when the repair reason has several. All paths end in Fetch, which
+ * also carries the row's reason text from the Reason column.
  */
 using System;
 using FASTER.Application.Common;
@@ -54,6 +55,24 @@
 
 		#endregion
 
+		#region Criteria
+
+		// Names one history row of a repair reason. Serializable so it can cross the data portal.
+		[Serializable]
+		private class HistoryRowCriteria
+		{
+			public readonly Int32 RepairReasonID;
+			public readonly Int32 HistoryReasonID;
+
+			public HistoryRowCriteria(Int32 repairReasonID, Int32 historyReasonID)
+			{
+				RepairReasonID = repairReasonID;
+				HistoryReasonID = historyReasonID;
+			}
+		}
+
+		#endregion
+
 		#region Factory Methods
 		
 		public static bool CanGetObject()
@@ -61,6 +80,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the first history row returned for the repair reason. Use the overload with a
+		/// history reason ID to get a particular row.
+		/// </summary>
 		public static TLAccidentHistoryInfo GetInfo(Int32 repairReasonID)
 		{
 			if (! CanGetObject())
@@ -69,23 +92,51 @@
 			return DataPortal.Fetch<TLAccidentHistoryInfo>(repairReasonID);
 		}
 
+		/// <summary>
+		/// Gets the history row of the repair reason that has the given history reason ID. Raises
+		/// the get error if the repair reason has no such row.
+		/// </summary>
+		public static TLAccidentHistoryInfo GetInfo(Int32 repairReasonID, Int32 historyReasonID)
+		{
+			if (! CanGetObject())
+				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLAccidentHistoryInfo"));
+			return DataPortal.Fetch<TLAccidentHistoryInfo>(new HistoryRowCriteria(repairReasonID, historyReasonID));
+		}
+
 		#endregion
 
 		#region Data Access Methods
 		
 		private void DataPortal_Fetch(int criteria)
 		{
+			FetchRow(criteria, null);
+		}
+
+		private void DataPortal_Fetch(HistoryRowCriteria criteria)
+		{
+			FetchRow(criteria.RepairReasonID, criteria.HistoryReasonID);
+		}
+
+		// A null historyReasonID means that no particular row was asked for.
+		private void FetchRow(Int32 repairReasonID, Int32? historyReasonID)
+		{
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLAccidentHistoryGet"))
 				{
-					// The criterion is passed as the repair reason ID, not the history ID.
-					cmd.Parameters.Add(ctx.CreateParameter("@p_RepairReasonID", criteria));
+					// Only the repair reason ID goes to the procedure. A history reason ID is
+					// matched against the returned rows below.
+					cmd.Parameters.Add(ctx.CreateParameter("@p_RepairReasonID", repairReasonID));
 					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
 					{
-						// Only the first returned row is used. No row at all raises the get error
+						// Without a history reason ID the first returned row is used. With one, rows
+						// are skipped until it matches. Running out of rows raises the get error
 						// instead of returning an empty object.
-						if (dr.Read())
+						bool found = dr.Read();
+						while (found && historyReasonID.HasValue && dr.GetInt32("HistoryReasonID") != historyReasonID.Value)
+							found = dr.Read();
+
+						if (found)
 							Fetch(dr);
 						else
 							throw new DataPortalException(ExceptionResources.TLAccidentHistoryInfoGet, this);
